When a deferred handler sits too far into the handler pool for the 16-bit reference that this condition writes, rendering succeeds silently and the condition ends up pointing at some other offset. Rendering should instead stop with an error that names the handler, its offset and the limit, so an oversized configuration is noticed before it is used. Configurations whose offsets fit must render exactly as today.

RenderParameters asks SwiftHandlersPool for the offset of the named handler and treats only -1 as a failure. Every other value goes on to the final write, where it is cast to ushort. The comment there already admits that the cast keeps just the low 16 bits and that the offset must be below 65536, yet nothing enforces it. An unknown name is therefore reported clearly, while a known handler that lies too far away produces a reference that looks valid and is wrong.

Take a handler at offset 65536. Today the lookup passes, the cast yields 0, and the two reference bytes are 00 00, so the condition refers to the start of the pool. An offset of 70000 becomes 4464, which is no more useful. With the new check both cases raise WrongReferenceRenderException, with the handler name, the real offset and the limit of 65535 in the message. An offset of 288 still gives 01 20, and the state byte before it is computed as it is now, including the 0x80 bit when islast is false.

I reuse WrongReferenceRenderException because the missing-name case beside it already throws it, and the two failures are alike: the condition cannot refer to its handler. Whatever handles a render failure for an unknown name should then probably cope with this one without changes. A checked cast would also stop the render, but with a bare overflow error that says nothing about which handler is at fault. Widening the written field is out of the question, since the two-byte reference is part of the rendered format. Reporting the problem from Validate is tempting, but that works on the handler name, and the offset probably only means something once the pool is laid out for rendering.

I want the lookup and both checks in one private method that returns a ushort, so RenderParameters receives a value that already fits and no longer needs a narrowing cast. The method runs before the first WriteByte, which keeps the present order: a failure leaves the stream without a half-written condition. The -1 test and its message stay as they are. The comparison has to be strictly greater than ushort.MaxValue, because 65535 is still representable and must go on rendering as FF FF. The opening comment of the file mentions only the unknown name as a reason to abort, so it has to cover the second reason too.

Built-in modules such as the CAN log and lone worker ones construct this condition in code, so the error can also surface for a condition the user never typed in; that is why the handler name belongs in the text. A test should pin the boundary: 65535 renders as FF FF, 65536 throws and writes nothing to the stream, and an unknown name still gives its existing message.

@@ -3,7 +3,8 @@
  * serves as the condition ID. The handler name is validated on assignment and in Validate.
  * RenderParameters resolves the name to an offset in the configuration's handler pool, then writes
  * the state byte (plus 0x80 unless it is the last condition) and the offset as a big-endian 16-bit
- * number. An unknown name aborts rendering with an exception.
+ * number. An unknown name, or an offset that does not fit into that 16-bit number, aborts rendering
+ * with an exception.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -76,15 +77,8 @@
 
         public override void RenderParameters(Stream stream, bool islast)
         {
-            // MemOffsetOf returns -1 when the name is not in the pool; any other value is used as
-            // the offset.
-            int handlerRefMem = this.GetConfiguration().SwiftHandlersPool.MemOffsetOf(m_handlerName);
-            if (handlerRefMem == -1)
-            {
-                throw new WrongReferenceRenderException(this,
-                                                                                                          "Handler '" + m_handlerName +
-                                                                                                          "' is not found in SwiftHandlersPool.");
-            }
+            // Resolved before anything is written, so a bad reference leaves the stream untouched.
+            ushort handlerOffset = ResolveHandlerOffset();
             int idx = (byte)Result;
             if (!islast)
             {
@@ -92,9 +86,33 @@
                 idx |= 0x80;
             }
             stream.WriteByte((byte)idx);
-            // The cast keeps only the low 16 bits, so the offset must be below 65536 to be
-            // referenced correctly.
-            SwiftFormatter.WriteBeUInt16(stream, (ushort)handlerRefMem);
+            SwiftFormatter.WriteBeUInt16(stream, handlerOffset);
+        }
+
+        /// <summary>
+        /// Resolves the handler name to its offset in the handler pool. Throws when the name is
+        /// unknown or when the offset is too large for the 16-bit reference.
+        /// </summary>
+        private ushort ResolveHandlerOffset()
+        {
+            // MemOffsetOf returns -1 when the name is not in the pool.
+            int handlerRefMem = this.GetConfiguration().SwiftHandlersPool.MemOffsetOf(m_handlerName);
+            if (handlerRefMem == -1)
+            {
+                throw new WrongReferenceRenderException(this,
+                                                        "Handler '" + m_handlerName +
+                                                        "' is not found in SwiftHandlersPool.");
+            }
+            // A larger offset would lose its high bits and point to another place in the pool.
+            if (handlerRefMem > ushort.MaxValue)
+            {
+                throw new WrongReferenceRenderException(this,
+                                                        "Handler '" + m_handlerName +
+                                                        "' has offset " + handlerRefMem +
+                                                        " in SwiftHandlersPool, the maximum is " +
+                                                        ushort.MaxValue + ".");
+            }
+            return (ushort)handlerRefMem;
         }
     }
 }
